The three transaction level properties, LogicallyDeletedAttribute, LastModifiedDateTimeAttribute and AssociatedTable, always appear under the fixed category "\TransactionLevel". A host that shows them in a property grid next to its own settings cannot group them anywhere else.

Let whoever creates TransactionLevelDefinitionLoader choose the category for all three together, and read back the category in effect. The path should work with or without its leading backslash, and stray outer spaces or backslashes should not matter. A missing or blank choice should mean the usual category. Creating the loader without a choice must give exactly today's result, and property resolution must not be affected.

Each of the three definitions built in Accept assigns the literal "\\TransactionLevel" to propDef.Category. The class declares only a static factory and a static parent resolver and has no constructor of its own, so nothing about a particular loader instance can influence the grouping. A host that wants these properties beside its own has no way to say so when it creates the loader. It would have to go through the collection afterwards and rewrite the categories, which means knowing which entries came from here.

The choice belongs to the instance, so I want it as a constructor argument stored in a readonly field. A static setting next to m_factory would look consistent with the existing fields, but then two hosts in the same process would overwrite each other's grouping. A settable property would allow the value to change between two Accept calls on the same loader, which gains nothing here. With a readonly field, all three definitions from one loader are certain to agree.

The parameterless constructor has to be spelled out, because declaring any other constructor removes the implicit one. I prefer two constructors to a single one with an optional parameter. Loaders like this are probably sometimes created by type through reflection, and a constructor with an optional parameter is not a parameterless constructor in that situation. The explicit one passes the default constant along, so existing creation code keeps compiling and keeps its category.

The argument needs a little tidying, because the existing value begins with a backslash and callers will easily forget it or add one at the end. I trim spaces and backslashes from both ends and put a single backslash in front. Backslashes inside the path are left alone, so a nested path passes through as written. Whether the property grid displays such a path as nested groups is for the consumer of Category to decide; I expect it does, but that still has to be checked.

Null, an empty string, blanks only and a lone backslash all name no category. I treat them as "no preference" and use the default rather than throwing. A host that reads an optional setting can then pass it straight in, and the properties never end up in a nameless group. A read-only Category property on the loader exposes the result, so a caller can see what its input turned into without running Accept.

Some concrete values: new TransactionLevelDefinitionLoader() gives \TransactionLevel on every definition today, and still does afterwards, since trimming and re-prefixing the default returns the same text. Passing "Audit" does not compile today because no such constructor exists; with the new code all three definitions carry \Audit. Passing "\Audit\Levels\" gives \Audit\Levels, and passing "\" gives \TransactionLevel.

The word TransactionLevel also appears as the owner in the SetResolvers call for AssociatedTable, and there it means something different. It is the name the resolvers are bound to, not a display group, so it must stay a literal and must not follow the new field. Mixing the two would probably break the lookup of defaults and read-only state as soon as a host picked another category. The comment on the new constructor says this, because the matching text invites that mistake. The serialization setting and the Export flag on AssociatedTable are likewise independent of grouping and keep their values.

A test should build a loader without arguments, run Accept on a collection and check that all three definitions have \TransactionLevel. A second should pass a custom path and check all three again, since forgetting one assignment is the likeliest slip. The tidying can be covered through the loader's Category property alone, with and without the leading backslash, with a trailing one, with outer spaces, and with null and blank input. It is also worth asserting that AssociatedTable still resolves its values under a custom category, to pin down that the owner name has not moved.

@@ -16,6 +16,43 @@
 		private static IResolverFactory_v2 m_factory = new TransactionLevelPropertyResolverFactory();
 		private static IParentResolver m_parentResolver = null;
 
+		// Category the definitions are grouped under unless the host asks for another one.
+		private const string DefaultCategory = "\\TransactionLevel";
+		private const char CategorySeparator = '\\';
+
+		private readonly string m_category;
+
+		public TransactionLevelDefinitionLoader()
+			: this(DefaultCategory)
+		{
+		}
+
+		// Groups the definitions under the given category; null or blank means the default one.
+		// Only the grouping changes: the resolvers stay bound to the owner "TransactionLevel".
+		public TransactionLevelDefinitionLoader(string category)
+		{
+			m_category = NormalizeCategory(category);
+		}
+
+		// The category given to every definition that Accept adds.
+		public string Category
+		{
+			get { return m_category; }
+		}
+
+		// Category paths start with one separator and do not end with one.
+		private static string NormalizeCategory(string category)
+		{
+			if (category == null)
+				return DefaultCategory;
+
+			string path = category.Trim(' ', CategorySeparator);
+			if (path.Length == 0)
+				return DefaultCategory;
+
+			return CategorySeparator + path;
+		}
+
 		public void Accept(PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
@@ -26,7 +63,7 @@
 			propDef.DisplayName = "LogicallyDeletedAttribute";
 			propDef.Description = "Logically Deleted Attribute";
 			propDef.ConverterTypeName = "";
-			propDef.Category = "\\TransactionLevel";
+			propDef.Category = m_category;
 			List<System.Attribute> attrs = new List<System.Attribute>();
 			// Both attribute-reference properties carry the same two flags: HideVariables set to
 			// "true" and GxAttFilter with an empty value.
@@ -40,7 +77,7 @@
 			propDef.DisplayName = "LastModifiedDateTimeAttribute";
 			propDef.Description = "Last Modified Date Time Attribute";
 			propDef.ConverterTypeName = "";
-			propDef.Category = "\\TransactionLevel";
+			propDef.Category = m_category;
 			attrs = new List<System.Attribute>();
 			propDef.AddFlag("HideVariables", "true");
 			propDef.AddFlag("GxAttFilter", "");
@@ -56,7 +93,7 @@
 			// Export flag of "false"; its default and read-only state come from custom resolvers
 			// in the factory.
 			propDef.ShouldSerializeType = "false";
-			propDef.Category = "\\TransactionLevel";
+			propDef.Category = m_category;
 			attrs = new List<System.Attribute>();
 			propDef.AddFlag("Export", "false");
 			propDef.Resolvers.SetResolvers("TransactionLevel", "AssociatedTable", m_parentResolver, m_factory);
